The three audit-log count properties (total, successful, failed) each repeat the same store-and-notify setter body, with the property name typed out by hand each time. Give them one shared path so the three cannot drift apart when one is changed. Behaviour stays exactly the same.

Today `EventTotalNumber`, `SuccessfulEventNumber` and `FailedEventNumber` each have a four-line setter. It assigns the backing string field and then calls `this.OnPropertyChanged` with the property's name as a literal. The three bodies differ only in the field and the literal. They are also written as a group: SummaryPage sets all three one after another from `String.Format("{0:#,0}", ...)`. So if someone later changes how a count is stored or announced, for example to skip a notification when the text has not changed, they must remember to change it in three places. A typo in one literal would silently break the binding for that count only.

I want one private helper in the class that takes the backing field by `ref`, the new text and the property name. It assigns the field and raises `OnPropertyChanged`. Each count setter then becomes a single line that calls it. I am keeping the helper specific to the count texts rather than rewriting every setter in the class. `ManagedDBData`, `ManagedArchiveData` and `SpecifiedDate` have different types and are not set as a group. Folding them in would widen the change without removing the duplication that matters here. The helper goes at the top of the class, away from the repeated field comments.

The helper must keep the current semantics exactly. It always assigns, and it always raises the event, even when the value is equal to the old one. It adds no equality check, so bound controls are notified just as often as now. The property names passed must be exactly "EventTotalNumber", "SuccessfulEventNumber" and "FailedEventNumber", since the XAML bindings probably depend on them. The getters and the "-" defaults stay as they are. No caller needs to change, because the public properties keep their names and types.

Take setting `EventTotalNumber` to "1,234". Before, the field becomes "1,234" and `OnPropertyChanged("EventTotalNumber")` fires once. After, the helper does the same single assignment and the same single notification. Setting `FailedEventNumber` to "0" twice raises two notifications before and after. A test could pin down that each count property raises exactly one notification per set, with its own name.

@@ -22,6 +22,14 @@
 
 namespace Layout.Operation {
     public class SummaryPageModel : SearchPageModel {
+
+        /// <summary>
+        /// Stores a count text in its backing field and raises OnPropertyChanged with the given name.
+        /// </summary>
+        private void SetCountText(ref string field, string value, string propertyName) {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
 
         // 管理DBデータ
         private ManagedDBDataInfo managedDBDataInfo = null;
@@ -69,30 +77,21 @@
         /// </summary>
         public string EventTotalNumber {
             get { return (this.eventTotalNumber); }
-            set {
-                this.eventTotalNumber = value;
-                this.OnPropertyChanged("EventTotalNumber");
-            }
+            set { this.SetCountText(ref this.eventTotalNumber, value, "EventTotalNumber"); }
         }
 
         // 監査ログ情報 表示用
         private string successfulEventNumber = "-";
         public string SuccessfulEventNumber {
             get { return (this.successfulEventNumber); }
-            set {
-                this.successfulEventNumber = value;
-                this.OnPropertyChanged("SuccessfulEventNumber");
-            }
+            set { this.SetCountText(ref this.successfulEventNumber, value, "SuccessfulEventNumber"); }
         }
 
         // 監査ログ情報 表示用
         private string failedEventNumber = "-";
         public string FailedEventNumber {
             get { return (this.failedEventNumber); }
-            set {
-                this.failedEventNumber = value;
-                this.OnPropertyChanged("FailedEventNumber");
-            }
+            set { this.SetCountText(ref this.failedEventNumber, value, "FailedEventNumber"); }
         }
 
     }
